The chat page does not tie a reply to the conversation it was asked in. If the user resets while an answer is on its way, the answer or its error text still lands in the emptied chat and is posted with the next question. Sending again before the answer arrives posts a history without it and mixes up the order. A reset should abandon the awaited answer for good and leave the page ready for a new message. While an answer is awaited, sending should be unavailable and the typed text should stay in place.

The send handler adds the user's message to Messages, awaits AskAsync with a copy of the whole history, and then adds whatever comes back as a system message. Between the await and the second add, the page is free to run other handlers. Nothing in the code after the await asks whether the conversation it started from still exists, and nothing at the top of the handler asks whether another request is already running.

The reset case is the clearest failure. Say the history holds only "Hi" and the request is on its way. Reset runs Messages.Clear(), so the list is empty. Then the answer "Hello" arrives and the present handler adds it, leaving a fresh chat with one system message that answers nothing. If the user then sends "New topic", the posted array has two elements, "Hello" and "New topic", so the service receives a remnant of a conversation the user has thrown away. A late failure does the same with the exception's message.

The second case needs no reset. The user sends "A", and before the reply sends "B". The first request carries A, the second carries A and B, and the answer to A is missing from the second. The replies are then appended in whichever order they finish, so the list can read A, B, answer to B, answer to A. Since the list is also what gets posted next time, the wrong order is not just cosmetic: it becomes the context for every later question.

Both problems come from the same missing piece, which is that the page has no notion of a request it is waiting for. I want to hold that as a single nullable CancellationTokenSource field. Null means idle, and a value means one request is running. Its identity also tells me which request is the current one, so I need neither a separate busy flag nor a conversation counter that could drift away from it.

For overlapping sends I considered queuing the second message and posting it once the first answer is in. That raises questions the page has no answer for today, such as whether the queued message is shown at once and what happens to it when the first request fails. Refusing the send is simpler and loses nothing, because the refusal comes before the handler takes the input or clears it. With the new condition, "B" stays where the user typed it, and sending it after the answer posts A, the answer, and B in that order.

The refusal should also be noticeable. XamlUICommand already has a CanExecuteRequested event, so I answer it from the same field and call NotifyCanExecuteChanged whenever the field changes. A control bound to the command can then disable itself without further work. I keep the check inside the handler as well, because a typed line break queues the send and calls the command directly, and I do not want to rely on Execute consulting CanExecute. After such a refused line break the break itself probably remains visible in the box, which I accept, since the text before it is still stored and can be sent later.

On reset, I cancel the token and forget the request. Cancelling alone is not quite enough. The answer may have arrived completely, with its continuation merely waiting for its turn, at the moment the user resets, and then AskAsync returns normally. So the decision to append must look at the token after the await, whatever the outcome was. I let both the success path and the catch path fill one reply variable and make a single check before the single add. That covers a normal answer, a network error and the cancellation itself, and no special catch for a reset is required.

The order of steps in the reset matters. Cancel can resume the waiting handler synchronously, in the middle of the reset. I therefore set the field to null first and signal afterwards, so the resumed code finds the page already idle. The reverse timing matters too: after a reset the user may send a new message before the old handler has finished. Its finally block must not wipe out the newer request, so it clears the field only if the field still refers to its own source. Without that comparison, the old handler would re-enable sending while the new answer is outstanding.

I do not dispose the source. It has no timer and nobody asks for its wait handle, so there is little to release, and disposing it from the resumed handler while Cancel is still running on it would be a needless risk. The catch filter names TaskCanceledException today. I widen it to its base, OperationCanceledException, because a token passed down the call can surface as either type, and an escaped one in this async event handler would go unhandled. A timeout still matches the filter, and since its token is not cancelled by a reset, its message still appears in the chat as it does now.

AskAsync is public and static, so I keep the one-argument form exactly as callers know it and let it pass CancellationToken.None to a private overload. An optional parameter would satisfy ordinary calls but would break anyone who hands the method over as a delegate. The address, the JSON body and the returned text are unaffected. The page is also registered by its type in a view model, which does not touch any of this, and the constructor still takes no arguments.

One limit is worth stating: cancelling stops the page from waiting, but the service may already have received the message and may finish its work. That is fine for the purpose here, because the history is sent in full each time and an abandoned answer never enters it.

Tests should drive the commands with a controllable service. Resetting before the answer must leave the list empty, both when the answer succeeds and when it fails, and the next post must contain only the new message. A send during the wait must cause no second request and must keep the text. A message sent straight after a reset must stay the awaited one while the old handler winds down. Finally, a timeout without a reset must still show its message and make sending available again.

@@ -2,10 +2,12 @@
  * A chat page keeps a conversation history, posts the whole history to a chat service when the
  * user sends a message, and appends either the reply or the error text as a system message. When
  * the input text ends in a line break, the send is queued and that text is not stored. Reset
- * empties both the input and the history.
+ * empties both the input and the history, and abandons a reply that is still awaited. Only one
+ * reply is awaited at a time; until it arrives, sending does nothing and the typed text is kept.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Input;
 
 using Microsoft.UI.Dispatching;
@@ -51,6 +53,11 @@
 
     private ObservableCollection<MessageItem> Messages = [];
 
+    // The request whose reply is still awaited, or null when the chat is idle.
+    private CancellationTokenSource? pendingRequest;
+
+    private bool IsAwaitingReply => pendingRequest is not null;
+
     public ChatPage()
     {
         ResetCommand = new XamlUICommand() { };
@@ -58,14 +65,20 @@
         (ResetCommand as XamlUICommand).ExecuteRequested += async (a, b) =>
         {
             ClearMessageInput();
+            AbandonPendingRequest();
             Messages.Clear();
         };
 
         SendCommand = new XamlUICommand() { };
 
+        // Controls bound to the command are disabled while a reply is awaited.
+        (SendCommand as XamlUICommand).CanExecuteRequested += (a, b) => b.CanExecute = !IsAwaitingReply;
+
         (SendCommand as XamlUICommand).ExecuteRequested += async (a, b) =>
         {
-            if (!string.IsNullOrEmpty(InputMessage))
+            // A typed line break executes the command directly, so the state is checked here too.
+            // The input is left alone, and the user can send it once the reply has arrived.
+            if (!IsAwaitingReply && !string.IsNullOrEmpty(InputMessage))
             {
                 // Copy first, because clearing the input resets the property.
                 string input = InputMessage;
@@ -76,16 +89,35 @@
                 // includes it.
                 Messages.Add(new MessageItem() { Message = input });
 
+                CancellationTokenSource request = new();
+                SetPendingRequest(request);
+
+                string reply;
+
                 try
                 {
-                    string result3 = await AskAsync(Messages.ToArray());
-                    Messages.Add(new MessageItem() { Message = result3, IsSystemMessage = true });
+                    reply = await AskAsync(Messages.ToArray(), request.Token);
                 }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
                 {
                     // For network failures and timeouts, the exception message is shown in the
                     // chat as a reply.
-                    Messages.Add(new MessageItem() { Message = ex.Message, IsSystemMessage = true });
+                    reply = ex.Message;
+                }
+                finally
+                {
+                    // After a reset, the pending request may already belong to a newer message.
+                    if (ReferenceEquals(pendingRequest, request))
+                    {
+                        SetPendingRequest(null);
+                    }
+                }
+
+                // A reset has emptied the conversation this reply belongs to, so neither an answer
+                // nor an error text is added afterwards.
+                if (!request.IsCancellationRequested)
+                {
+                    Messages.Add(new MessageItem() { Message = reply, IsSystemMessage = true });
                 }
             }
         };
@@ -96,7 +128,14 @@
     /// <summary>
     /// Posts the conversation to the chat service and returns its answer.
     /// </summary>
-    public static async Task<string> AskAsync(MessageItem[] messages)
+    public static Task<string> AskAsync(MessageItem[] messages) =>
+        AskAsync(messages, CancellationToken.None);
+
+    /// <summary>
+    /// Posts the conversation to the chat service and returns its answer, unless
+    /// <paramref name="cancellationToken"/> is cancelled first.
+    /// </summary>
+    private static async Task<string> AskAsync(MessageItem[] messages, CancellationToken cancellationToken)
     {
         string uri = AppGlobalSettings.ChatServiceHost + "/api/chatgpt/asks";
 
@@ -104,8 +143,26 @@
         // The history is serialized as a JSON array, and the raw response body becomes the answer.
         StringContent? content = new(JsonConvert.SerializeObject(messages));
 
-        HttpResponseMessage? result2 = await client.PostAsync(uri, content);
-        return await result2.Content.ReadAsStringAsync();
+        HttpResponseMessage? result2 = await client.PostAsync(uri, content, cancellationToken);
+        return await result2.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    private void AbandonPendingRequest()
+    {
+        CancellationTokenSource? abandoned = pendingRequest;
+
+        // The chat becomes idle before the cancellation is signalled, because the waiting send may
+        // resume inside Cancel.
+        SetPendingRequest(null);
+        abandoned?.Cancel();
+    }
+
+    private void SetPendingRequest(CancellationTokenSource? request)
+    {
+        pendingRequest = request;
+
+        // Bound controls ask again whether sending is possible.
+        (SendCommand as XamlUICommand)?.NotifyCanExecuteChanged();
     }
 
     private void ClearMessageInput()
